The watermill minigame trusts its level data completely. A level number past the end of the list throws instead of falling back to the first level, as a missing level already does. A layout that repeats a hex, leaves one out or names one that doesn't exist leaves hexes stacked or stranded. A path entry that names no hex throws, and a path that comes back to an earlier hex can make the water loop forever and freeze the game. Faulty levels should still load into a consistent, playable board instead of crashing or hanging.

Right now `ReloadFromData(int lvl)` indexes `Levels[lvl]` first and only afterwards checks whether the result is null before falling back to `Levels[0]`. The fallback only covers a null entry. An index below zero or at or past `Levels.Count` throws before the check is reached. The fix is to do the bounds test first and treat an out-of-range index like a missing level, so it lands on the same fallback. A null entry inside the range still takes that fallback, as it does now.

The layout loop in `ReloadFromData()` takes `Hexes[LevelData.Layout[slot]]` for every slot and places it. It assumes `Layout` is an exact arrangement of 0 to `Hexes.Count - 1`. Take four hexes and a layout of 2, 0, 2, 1. Hex 2 is placed twice: `PlaceHex` first puts it in slot 0 and then moves it to slot 2, ending with `index` 2. Meanwhile `level.hexes[0]` and `level.hexes[2]` both hold hex 2. Hex 3 is never placed, so it keeps its old position and old `index`, and it overlaps hex 1 in slot 3. Slot 0 looks empty. Hex swaps then write through stale indices into `level.hexes`, and the board drifts further from what the player sees.

A layout entry outside the board throws. So does a layout shorter than the board. I want every slot to receive exactly one hex and every hex to stand in exactly one slot, whatever the data says.

For the layout I considered falling back to the solved order whenever it is faulty. The trouble is that `CheckAnswer` runs at the end of the reload, so a solved board with a non-empty path wins on the spot, which turns a data mistake into a free win. Instead I keep as much of the designer's layout as is usable. A slot keeps the hex its entry names if that index is on the board and not already used. Slots with no entry, or with an unknown or repeated one, are left open. Then the hexes that were never named fill the open slots in ascending order. The number of open slots always equals the number of unnamed hexes, so the filling step cannot run past the end. For 2, 0, 2, 1 the result is 2, 0, 3, 1. A layout that is already a proper arrangement comes through unchanged, so valid levels behave exactly as before. I'll make the helper take an `IList<int>` so it works whether `Layout` is stored as an array or a list, and it treats a null layout as empty.

Next is the path. The connect loop sets `Hexes[Path[i]].connected = Hexes[Path[i + 1]]` for each consecutive pair, and `CheckAnswer` starts at `Hexes[LevelData.Path[0]]`. It follows `connected` while the hex is in place and wins when it walks off the end. An index outside the board throws in either place. With four hexes and a path of just 5, the connect loop does nothing, but `CheckAnswer` throws on `Hexes[5]`. A repeated entry is worse. With a path of 0, 1, 0 the loop sets 0 to point at 1 and 1 to point at 0. Once both stand in place, the while loop in `CheckAnswer` never meets a null and the game hangs. A path of 0, 1, 0, 2 instead overwrites the link from 0 so that it points at 2, which quietly drops hex 1 from the water.

I'll clean the path once per reload. Entries that name no hex and entries already seen are dropped, and what remains is kept in its original order. I'll store that in a private list field and use it both for the links and for the water's starting hex in `CheckAnswer`. Removing repeats means no hex is linked twice, so the chain is a simple line that must end, and the loop guard becomes unnecessary. With the new code, 0, 1, 0 becomes 0, 1 and wins when both are in place. 0, 1, 0, 2 becomes 0, 1, 2, so hex 1 stays in the water. The field starts as an empty list so that `CheckAnswer` never sees null.

I considered bounding the `CheckAnswer` loop by `Hexes.Count` instead. That stops the hang, but it leaves the out-of-range throws and the dropped hexes in place, and it treats the symptom rather than the data. Cleaning the path handles all three cases in one spot.

Some behaviour stays as it is. The `empty` flag still comes from `LevelData.Path.Contains(i)`. Out-of-range entries never match a real index, and repeats don't change the result of `Contains`, so that line already behaves correctly with faulty data. `Locked` is only used through `Contains` and cannot throw either. A path that is empty, or becomes empty after cleaning, still wins immediately, just as an empty path does today. I'm not changing that rule. `SkipMinigame` places the hexes in solved order and calls `CheckAnswer`, which now reads the cleaned path from the last reload. Callers in the hex drag code only touch `level.hexes`, `interactable`, `selectedHex`, `overHex`, `flyTime` and `CheckAnswer`, and none of those change shape.

A test should pin down several cases. An out-of-range level index loads level 0. A layout with a repeat or a gap still gives each hex a distinct `index`, and `level.hexes` holds every hex once. A path containing a loop returns from `CheckAnswer` and wins once its hexes are in place. A path entry past the board neither throws nor adds water. One further case checks that a proper level loads exactly as it does today.

@@ -37,6 +37,7 @@
         public MoveWaterLevel level;
 
         private Vector3[] _slotPositions;
+        private List<int> _path = new List<int>();
 
         private void Awake()
         {
@@ -73,7 +74,7 @@
 
         public override void ReloadFromData(int lvl)
         {
-            LevelData = Levels[lvl];
+            LevelData = lvl >= 0 && lvl < Levels.Count ? Levels[lvl] : null;
             if (LevelData == null)
             {
                 LevelData = Levels[0];
@@ -89,9 +90,10 @@
             overHex = null;
 
             level = new MoveWaterLevel(Hexes.Count);
+            int[] arrangement = BuildArrangement(LevelData.Layout);
             for (int slot = 0; slot < Hexes.Count; slot++)
             {
-                PlaceHex(Hexes[LevelData.Layout[slot]], slot);
+                PlaceHex(Hexes[arrangement[slot]], slot);
             }
 
             for (int i = 0; i < Hexes.Count; i++)
@@ -100,9 +102,10 @@
                 Hexes[i].empty = !LevelData.Path.Contains(i);
                 Hexes[i].connected = null;
             }
-            for (int i = 0; i + 1 < LevelData.Path.Count; i++)
-            {
-                Hexes[LevelData.Path[i]].connected = Hexes[LevelData.Path[i + 1]];
+            _path = BuildPath(LevelData.Path);
+            for (int i = 0; i + 1 < _path.Count; i++)
+            {
+                Hexes[_path[i]].connected = Hexes[_path[i + 1]];
             }
 
             CheckAnswer();
@@ -118,6 +121,68 @@
             level.hexes[slot] = hex;
         }
 
+        /// <summary>
+        /// The hex index for each slot, taken from the layout where it names a hex once; slots the
+        /// layout leaves out or fills with an unknown or repeated hex get the hexes it never names,
+        /// in order, so every hex still stands in exactly one slot.
+        /// </summary>
+        private int[] BuildArrangement(IList<int> layout)
+        {
+            int[] arrangement = new int[Hexes.Count];
+            bool[] used = new bool[Hexes.Count];
+            for (int slot = 0; slot < Hexes.Count; slot++)
+            {
+                int index = layout != null && slot < layout.Count ? layout[slot] : -1;
+                if (index >= 0 && index < Hexes.Count && !used[index])
+                {
+                    used[index] = true;
+                    arrangement[slot] = index;
+                }
+                else
+                {
+                    arrangement[slot] = -1;
+                }
+            }
+
+            int next = 0;
+            for (int slot = 0; slot < Hexes.Count; slot++)
+            {
+                if (arrangement[slot] >= 0)
+                {
+                    continue;
+                }
+                while (used[next])
+                {
+                    next++;
+                }
+                used[next] = true;
+                arrangement[slot] = next;
+            }
+            return arrangement;
+        }
+
+        /// <summary>
+        /// The level's path without the indices that name no hex and without repeats, so the water
+        /// can neither index past the board nor run round a loop.
+        /// </summary>
+        private List<int> BuildPath(IList<int> path)
+        {
+            List<int> result = new List<int>();
+            if (path == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < path.Count; i++)
+            {
+                int index = path[i];
+                if (index >= 0 && index < Hexes.Count && !result.Contains(index))
+                {
+                    result.Add(index);
+                }
+            }
+            return result;
+        }
+
         private bool IsInPlace(Hex hex)
         {
             return level.hexes[Hexes.IndexOf(hex)] == hex;
@@ -134,7 +199,7 @@
                 Hexes[i].waterNode.enabled = false;
             }
 
-            Hex hex = LevelData.Path.Count > 0 ? Hexes[LevelData.Path[0]] : null;
+            Hex hex = _path.Count > 0 ? Hexes[_path[0]] : null;
             while (hex != null && IsInPlace(hex))
             {
                 hex.waterNode.enabled = true;
